Each token can be read only with the one key the caller passes, so changing a key makes every token issued under the old key unreadable at once. We need a way to change keys gradually. A caller should be able to read a token with several acceptable keys, newest first, and to convert an old token to the newest key, with the trailing padding optional as it is for encryption. A converted token must keep its original issue time, so that conversion never extends its life. Existing single-key calls must behave exactly as they do now.

Decrypt takes a single pKey, decodes it, computes one MAC over the token body and throws "Invalid Fernet token" if that MAC differs from the one in the token. Nothing in that path allows for a second key. On the day a key is replaced, a token made the day before is treated exactly like a corrupted one.

A caller could work around this by calling Decrypt once per key and catching CryptographicException each time. That is a poor substitute, because the same exception type also reports a bad layout and an expired token. The caller could not tell "try the next key" from "stop here" without reading message texts. The code that compares the MAC knows the difference, so the choice of key belongs there.

The second half of the need is converting a token. With today's methods, a caller would decrypt with the old key and pass the text to Encrypt with the new one. Encrypt always stamps the current UTC time, so the result looks freshly issued. With a TTL of one hour, a token issued 50 minutes ago has 10 minutes left, but after such a conversion it has the full hour again. Repeated conversions would keep it alive forever.

So I want two public operations. One is a Decrypt overload that takes a string array of keys, and the other is Rotate, which takes the same array and returns a token under pKeys[0]. Putting the newest key first gives the order a single meaning: any key in the array may read, and the first one writes.

For Rotate to keep the issue time, building a token has to be separated from choosing its timestamp. Encrypt currently does both in one body. I move the building into a private method, Seal, which receives the decoded key, the eight timestamp bytes, the plaintext bytes and the padding choice. Encrypt computes the current time and calls Seal, while Rotate passes the timestamp bytes it read from the old token. The layout of version, time, IV and ciphertext followed by the MAC is then still written in only one place.

Adding an optional timestamp parameter to Encrypt would be the smaller alternative. I reject it because it would let any caller choose an issue time, when only a conversion has a reason to carry one over. Keeping Seal private leaves Encrypt with the same signature and the same meaning.

Reading is shared in the same way. The present body of Decrypt becomes a private method, Open, which accepts the key array and returns plaintext bytes, with the timestamp bytes as an out parameter. Both Decrypt overloads turn those bytes into a string. Rotate hands them straight to Seal, so the content never passes through a UTF-8 round trip that could replace bytes that are not valid text.

Inside Open, the MAC comparison runs once per key, and the first match selects the key used for decryption. Each comparison still goes through all 32 bytes with the OR accumulation. If no key matches, the exception and its text are the ones thrown today. The layout check does not depend on a key, so it stays in front of the loop and runs once.

Take "hello", encrypted under key A and read after a switch to key B. The token holds 5 bytes of text in one 16-byte cipher block, so it is 73 bytes long, or 100 base64 characters with padding. Today Decrypt with B computes a different MAC and throws "Invalid Fernet token". With the array B, A, the first comparison fails, the second succeeds, and the call returns "hello". Rotate with the same array gives another 73-byte token that Decrypt accepts with B alone, and with pTrimEnd set it is 98 characters long. If the original carries the timestamp 1700000000, so does the rotated one.

The single-key Decrypt forwards an array of one, so its results follow the same path. The key is still decoded before the token, which means a bad key is still reported ahead of a bad token. V6Helper encrypts with pTrimEnd set to true and decrypts with a null TTL, and both calls keep compiling to the string versions. The one source-level difference I can think of is a literal null passed as the key, which would become ambiguous between the overloads, but such a call has no useful result anyway.

A few edge cases follow from this design. All keys are decoded before any is tried, so a malformed retired key fails the call even when the newest one fits. I prefer that to a configuration mistake that only surfaces when an old token arrives. An empty array matches nothing and ends in "Invalid Fernet token", so Rotate never reaches pKeys[0] in that case. Two keys that share the half used for signing would both match the MAC, and the first would be chosen even if its encryption half is wrong. Independently generated keys do not share that half in practice, so I leave this alone.

Rotate takes no TTL. It passes null to Open, so a token past its useful age can still be converted, and because the timestamp travels with it, a later Decrypt with a TTL judges it by its original age. A token already under the first key is encrypted again with a fresh IV rather than returned as it came. The result therefore always follows pTrimEnd, and callers need not know which key a token used. The timestamp handed out is its own array, separate from the one the TTL block reads for itself, so nothing done there can alter what Rotate writes.

Tests should pin down that a token made under A reads with the array B, A and still fails with B alone. They should check that a rotated token reads under B alone and fails under A alone. The timestamp deserves the most direct test: rotate the fixed specification token, confirm that it decrypts with a null TTL, and confirm that a 60-second TTL still rejects it, which a newly stamped token would pass. Comparing bytes 1 to 8 of the decoded tokens before and after rotation would settle it exactly.

@@ -4,7 +4,8 @@
  * result; Decrypt reverses these steps. Both split the decoded 32-byte key the same way through
  * CreateAes and Sign, so a token decrypts only under the key that made it. Decrypt checks the
  * layout and the MAC before it touches the ciphertext, and it checks the token's age only when a
- * TTL is given.
+ * TTL is given. For a change of key, Decrypt also takes several keys and uses the one whose MAC
+ * matches, and Rotate moves a token to the first of them without changing its timestamp.
  */
 using System;
 using System.Linq;
@@ -33,26 +34,31 @@
         public static string Encrypt(string pKey, string pData, bool pTrimEnd = false)
         {
             byte[] key = DecodeKey(pKey);
+            // The timestamp is whole UTC seconds as a 64-bit value; reversing it on little-endian
+            // machines makes it big-endian, which is the byte order Decrypt restores.
+            byte[] time = BitConverter.GetBytes((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+            if (BitConverter.IsLittleEndian) Array.Reverse(time);
+            return Seal(key, time, Encoding.UTF8.GetBytes(pData), pTrimEnd);
+        }
+
+        /// <summary>
+        /// Builds the token for Encrypt and Rotate; pTime is the timestamp as 8 big-endian bytes.
+        /// </summary>
+        private static string Seal(byte[] pKey, byte[] pTime, byte[] pPlain, bool pTrimEnd)
+        {
             // A fresh random IV on each call makes encrypting the same text twice give different
             // tokens.
             byte[] iv = new byte[16];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(iv);
             byte[] cipher;
-            using (Aes aes = CreateAes(key, iv))
+            using (Aes aes = CreateAes(pKey, iv))
             using (ICryptoTransform enc = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(pData);
-                cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-            }
-            // The timestamp is whole UTC seconds as a 64-bit value; reversing it on little-endian
-            // machines makes it big-endian, which is the byte order Decrypt restores.
-            byte[] time = BitConverter.GetBytes((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
-            if (BitConverter.IsLittleEndian) Array.Reverse(time);
-            byte[] body = new[] { Version }.Concat(time).Concat(iv).Concat(cipher).ToArray();
+                cipher = enc.TransformFinalBlock(pPlain, 0, pPlain.Length);
+            byte[] body = new[] { Version }.Concat(pTime).Concat(iv).Concat(cipher).ToArray();
             // The MAC covers the version, time, IV and ciphertext, and then standard base64 is
             // made URL-safe by swapping + and / for - and _.
-            string token = Convert.ToBase64String(body.Concat(Sign(key, body)).ToArray()).Replace('+', '-').Replace('/', '_');
+            string token = Convert.ToBase64String(body.Concat(Sign(pKey, body)).ToArray()).Replace('+', '-').Replace('/', '_');
             // Base64UrlDecode restores any trimmed padding, so Decrypt accepts either form.
             return pTrimEnd ? token.TrimEnd('=') : token;
         }
@@ -62,7 +68,38 @@
         /// </summary>
         public static string Decrypt(string pKey, string pToken, TimeSpan? pTtl)
         {
-            byte[] key = DecodeKey(pKey);
+            return Decrypt(new[] { pKey }, pToken, pTtl);
+        }
+
+        /// <summary>
+        /// Works like Decrypt with one key, but accepts a token made under any of pKeys.
+        /// </summary>
+        public static string Decrypt(string[] pKeys, string pToken, TimeSpan? pTtl)
+        {
+            byte[] time;
+            return Encoding.UTF8.GetString(Open(pKeys, pToken, pTtl, out time));
+        }
+
+        /// <summary>
+        /// Re-encrypts a token made under any of pKeys with pKeys[0], the newest key. The token
+        /// keeps its timestamp, so its age does not start again from zero.
+        /// </summary>
+        /// <param name="pTrimEnd">去掉令牌结尾的'='填充</param>
+        public static string Rotate(string[] pKeys, string pToken, bool pTrimEnd = false)
+        {
+            byte[] time;
+            byte[] plain = Open(pKeys, pToken, null, out time);
+            return Seal(DecodeKey(pKeys[0]), time, plain, pTrimEnd);
+        }
+
+        /// <summary>
+        /// Checks a token and returns its plaintext bytes; pTime receives the timestamp as the 8
+        /// big-endian bytes that Seal takes.
+        /// </summary>
+        private static byte[] Open(string[] pKeys, string pToken, TimeSpan? pTtl, out byte[] pTime)
+        {
+            // All keys are decoded first, so a malformed one is reported whichever key fits.
+            byte[][] keys = pKeys.Select(DecodeKey).ToArray();
             byte[] data = Base64UrlDecode(pToken);
             // 73 is 1 version byte, 8 time bytes, 16 IV bytes, one 16-byte cipher block and 32 MAC
             // bytes; the ciphertext is the total minus 57 and must be a multiple of 16, so for
@@ -70,14 +107,25 @@
             if (data.Length < 73 || data[0] != Version || (data.Length - 57) % 16 != 0)
                 throw new CryptographicException("Invalid Fernet token");
             byte[] body = data.Take(data.Length - 32).ToArray();
-            byte[] mac = Sign(key, body);
-            int diff = 0;
-            // All 32 bytes are compared by OR-ing their differences instead of stopping at the
-            // first mismatch, so the time taken does not depend on where the MACs differ.
-            for (int i = 0; i < 32; i++)
-                diff |= mac[i] ^ data[body.Length + i];
-            if (diff != 0)
+            // The key whose MAC matches is the one that made the token.
+            byte[] key = null;
+            foreach (byte[] candidate in keys)
+            {
+                byte[] mac = Sign(candidate, body);
+                int diff = 0;
+                // All 32 bytes are compared by OR-ing their differences instead of stopping at the
+                // first mismatch, so the time taken does not depend on where the MACs differ.
+                for (int i = 0; i < 32; i++)
+                    diff |= mac[i] ^ data[body.Length + i];
+                if (diff == 0)
+                {
+                    key = candidate;
+                    break;
+                }
+            }
+            if (key == null)
                 throw new CryptographicException("Invalid Fernet token");
+            pTime = body.Skip(1).Take(8).ToArray();
             if (pTtl.HasValue)
             {
                 byte[] time = body.Skip(1).Take(8).ToArray();
@@ -92,7 +140,7 @@
             // runs up to the MAC.
             using (Aes aes = CreateAes(key, body.Skip(9).Take(16).ToArray()))
             using (ICryptoTransform dec = aes.CreateDecryptor())
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(body, 25, body.Length - 25));
+                return dec.TransformFinalBlock(body, 25, body.Length - 25);
         }
 
         private static Aes CreateAes(byte[] pKey, byte[] pIV)
